The scene walk in Wrapper can only hide two objects, both fixed by name under a parent called "Left". Hiding anything else means changing Wrapper itself. Let callers choose further objects with AddHiddenObject, giving the parent's name and the object's own name, plus an optional grandparent name for when the parent's name alone is too common. RemoveHiddenObject should withdraw such a choice for later walks and say whether there was one. Registering the same names twice should count once. The two existing objects must always be hidden as today, and existing DumpGameObject calls must keep working unchanged.

The private DumpGameObject walk makes two literal CheckDumpGameObject calls per object, one for "NickUpsell" and one for "PrivacyPolicyText", both requiring a parent named "Left". It then goes through the children of inChild and repeats. Nothing a caller passes in can influence which names are tested, so a screen with a third object to hide has no option but a further literal call in this method.

The walk also already carries more than it uses. Each recursive step passes inChild as the new parent and inParent as the new grandparent, yet neither check looks at inGrandParent. That matters once callers pick their own names, because layout names such as "Left" are generic. A parent and child name together can easily describe objects in two unrelated panels, and the grandparent is the cheapest way to tell them apart. It is already at hand at every step.

I prefer a registration held by Wrapper over extra arguments on the public DumpGameObject. The title screen calls Wrapper.DumpGameObject(this), and that line should stay as it is while other code contributes names. There is an overload trap as well: the public method starts the walk with DumpGameObject(gameObject, null, null, ""), and a new overload taking a GameObject followed by strings could compete for those null arguments and make the call ambiguous. Separate method names avoid that entirely.

The two existing checks stay as literal calls ahead of the new loop. I could move them into the same list, but then RemoveHiddenObject would be able to withdraw them, and the title screen relies on them always applying; a test already expects the privacy text to be gone. Keeping them outside the list makes that guarantee structural, and with nothing registered the loop body never runs, so a walk does what it does today.

Each registration is a small private HiddenObject holding three names, with a null grandparent meaning that any grandparent, or none, is accepted. AddHiddenObject looks for an identical entry first and only appends when there is none. Without that, two screens registering the same names would leave two entries, and a single RemoveHiddenObject would appear to succeed while the object went on being hidden. RemoveHiddenObject returns true when it took an entry out and false otherwise, including when someone passes the names of a built-in object they never registered.

Take a registration of "Right" and "NewsBanner", and a scene where NewsBanner sits under Right. Under the present lines both checks ask for a parent called "Left", so NewsBanner is left alone whatever the caller does. Under the new lines the loop reaches the registered entry, sees a null grandparent name, and hands "Right" and "NewsBanner" to the same CheckDumpGameObject call that the built-in names go through, so it is hidden in the same manner as they are.

For the narrower case, take "Left", "Badge" and the grandparent "Footer", in a scene with a Badge under Footer/Left and another under Header/Left. The first passes the grandparent test and is checked; the second has inGrandParent named "Header", so the condition is false and the call is skipped. There is one limit worth knowing: the walk starts with null for both parent and grandparent, so direct children of the starting object have no grandparent as far as the walk is concerned. An entry that demands one never matches there, even if the real scene has an object further up. The null test before reading the name keeps that case from throwing, which matters because the surrounding try would otherwise quietly cut the subtree short.

I use an indexed loop instead of foreach for a related reason. Hiding an object can run other components' code, and if that code registers another name while the walk is under way, a foreach over the list would throw, and the walk of that subtree would probably end without a trace. Reading Count on each pass tolerates an addition. A removal at that moment could skip one entry for one object, which I accept.

Withdrawing a name does not bring anything back. Doing so would mean remembering objects and their earlier state, which is a separate feature with its own lifetime questions, so the comment on RemoveHiddenObject says plainly that hidden objects stay hidden. The opening comment also needs to change, since it speaks of two named objects only and of checking against the parent's name alone.

Tests should pin that a registered pair is hidden, that the same name under a different parent is not, and that a grandparent name separates Footer/Left/Badge from Header/Left/Badge. They should also register one entry twice, remove it once and see true, then false on a second removal, with a fresh scene left untouched. Because the registrations are static, every test has to withdraw what it adds. The two built-in objects should be checked both with and without other names registered.

@@ -1,16 +1,36 @@
 /*
- * Hides two named UI objects in a scene hierarchy and maps one path prefix onto a fixed app files
- * directory, while the other hooks do nothing. The public DumpGameObject overloads start a
- * recursive walk at a root with no parent, checking each object against its parent's name before
- * descending.
+ * Hides two named UI objects, and any others a caller registers, in a scene hierarchy and maps one
+ * path prefix onto a fixed app files directory, while the other hooks do nothing. The public
+ * DumpGameObject overloads start a recursive walk at a root with no parent, checking each object
+ * against its parent's name, and its grandparent's where asked, before descending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
  
 namespace Extra
 {
     public class Wrapper
     {
+        // Names of an object to hide and of its parent. A null NameGrandParent accepts any
+        // grandparent, or none.
+        private class HiddenObject
+        {
+            public readonly string NameParent;
+            public readonly string Name;
+            public readonly string NameGrandParent;
+
+            public HiddenObject(string inNameParent, string inName, string inNameGrandParent)
+            {
+                NameParent = inNameParent;
+                Name = inName;
+                NameGrandParent = inNameGrandParent;
+            }
+        }
+
+        // Registered by callers, on top of the two objects that are always hidden.
+        private static readonly List<HiddenObject> hiddenObjects = new List<HiddenObject>();
+
         public static bool ProcessState(cGameManager.eState inState)
         {
             // Returns false for every state.
@@ -39,6 +59,32 @@
         public static void DumpGameObject(GameObject gameObject)
         {
             DumpGameObject(gameObject, null, null, "");
+        }
+
+        // Makes later walks also hide objects named inName under a parent named inNameParent. A
+        // non-null inNameGrandParent must match too; the walk knows no grandparent for direct
+        // children of its root. Registering the same names again has no effect.
+        public static void AddHiddenObject(string inNameParent, string inName, string inNameGrandParent = null)
+        {
+            if (FindHiddenObject(inNameParent, inName, inNameGrandParent) < 0)
+                hiddenObjects.Add(new HiddenObject(inNameParent, inName, inNameGrandParent));
+        }
+
+        // Withdraws a registration and returns false if there was none. Objects already hidden
+        // stay hidden.
+        public static bool RemoveHiddenObject(string inNameParent, string inName, string inNameGrandParent = null)
+        {
+            int index = FindHiddenObject(inNameParent, inName, inNameGrandParent);
+            if (index < 0)
+                return false;
+            hiddenObjects.RemoveAt(index);
+            return true;
+        }
+
+        private static int FindHiddenObject(string inNameParent, string inName, string inNameGrandParent)
+        {
+            return hiddenObjects.FindIndex(hidden => hidden.NameParent == inNameParent
+                && hidden.Name == inName && hidden.NameGrandParent == inNameGrandParent);
         }
 
         private static void MoveOffscreen(GameObject inObject)
@@ -93,6 +139,14 @@
                 CheckDumpGameObject(inParent, "Left", inChild, "NickUpsell");
                 CheckDumpGameObject(inParent, "Left", inChild, "PrivacyPolicyText");
 
+                // Indexed, because hiding an object can run code that registers another one.
+                for (int i = 0; i < hiddenObjects.Count; i++)
+                {
+                    HiddenObject hidden = hiddenObjects[i];
+                    if (hidden.NameGrandParent == null || (inGrandParent != null && inGrandParent.name.Equals(hidden.NameGrandParent)))
+                        CheckDumpGameObject(inParent, hidden.NameParent, inChild, hidden.Name);
+                }
+
                 foreach (Transform child in inChild.transform)
                 {
                     DumpGameObject(child.gameObject, inChild, inParent, "");
